Handing a second set of teams to the battle's team holder leaves it listening to the first set as well. A team that was dropped still drives onAllTeamsOut, onHit and onSummonUnit, and a team present in both sets has every event relayed once more for each setup. Subscribers then react to teams that are no longer in play, or react twice to one character change. After a new set is installed, only its teams should be relayed, once per entry in the array, including when the caller reuses the same array object. A first setup must behave as it does today.

B(KO[]) does two things today: it stores the incoming array in teams, then walks it and adds three handlers to every team, one each for OnAllCharactersDead, OnCharacterChanged and OnTeamHpChanged. Nothing there looks at what teams held before the assignment. The previous array is simply overwritten, and with it goes the only reference this method had to the teams it subscribed to earlier.

For a single setup that is fine. The trouble starts with a second call, which the method accepts without complaint. Event subscriptions add up, so a team that was in the old set keeps its old handlers whether or not it is in the new one. Two faults follow: dropped teams keep talking, and kept teams talk several times over.

Take a first call with teams X and Y and a second with X and Z. Under the present lines X ends up with two sets of handlers, Y with one and Z with one. One OnCharacterChanged on X reaches HandleHit twice, so an onHit subscriber is called twice for one change. The same event on Y still raises onHit once, although Y is no longer in teams. A third call with X in it gives X a third set.

The character-dead event is the more awkward one, because a handler called by a team that has left would be judging a battle that team is not part of. The header comment says the other members read teams, so HandleTeamOut probably weighs the new set when the old one calls it. That mismatch is reason enough to cut dropped teams off completely rather than filter their effects somewhere downstream.

The shortest remedy is to walk the old value of teams and unsubscribe before assigning the new one. I don't trust it, because teams is the caller's own array and not a copy. If a caller puts Z in place of Y in that same array and passes it again, the old value of teams already shows X and Z. Y would never be unsubscribed. The subscription record therefore has to be separate from the public property.

A private list of the teams subscribed to would solve that, and detaching everything before attaching everything would solve the doubling. It still leaves a gap while an event is being raised. A delegate's invocation list is fixed at the moment it is invoked, so if another listener on Y installs a new set during Y's event, a handler of ours later in that list still runs even though it has just been unsubscribed.

A flag that silences detached handlers closes that gap, but it needs to be kept per team, and HandleTeamOut and HandleSummonUnit receive no argument saying who called. So I give each subscription a small private object, TeamRelay, that knows its owner, its team and whether it is still attached. It subscribes its own three methods, and each of them passes the event on to the existing handler only while attached is true.

With that flag, detaching everything and attaching afresh would bring a new fault for teams that stay. If X is in the middle of raising an event when the set changes and X is in both sets, the old relay would be silent and the new one would not be in the running invocation list, so that event would be lost. Reusing X's existing relay avoids this. It also leaves our handlers at their place among X's other listeners.

So B(KO[]) builds the new list by asking TakeRelay for each entry. TakeRelay looks for a relay already attached to that team, removes it from teamRelays and returns it, or constructs a new one if there is none. Whatever remains in teamRelays after the walk belongs to teams that were dropped, and those relays are detached. Then the new list takes the field's place.

Running the example again, the second call finds X's relay and reuses it, creates one for Z, and detaches the leftover one for Y. A character change on X now reaches HandleHit once, on Z once, and on Y not at all. Passing the same array after swapping Y for Z gives the same result, since each relay remembers its own team and the array's contents are only consulted for the new set.

The same team listed twice in one array is odd but accepted today, and it gets two sets of handlers. I keep that: TakeRelay takes each relay out of the list, so a second entry cannot reuse the first one's and gets its own. If a later array lists the team once, one relay is reused and the spare is detached. Each relay unsubscribes delegates bound to itself, so the surviving one is unaffected.

The comparison in IsFor uses object.ReferenceEquals, because the question is whether this is the very object that was subscribed to, not whether two teams count as equal. An empty array leaves every old relay in the list to be detached, so nothing is relayed afterwards. A null array still assigns teams and then throws at the loop, as it does now, and the recorded relays are left as they were.

On a first call teamRelays is empty, so every entry gets a new relay, subscribed in array order and in the same order of the three events as before. The teams property still returns the caller's own array. The public events and method signatures are unchanged, so callers should need no adjustment. The one difference they can notice is the end of surplus notifications after a repeated setup, which is what is wanted. The header comment needs to describe the relays, since handlers are no longer put on the teams directly.

Tests should pin down counts rather than structure. Install X and Y, then X and Z, raise one character change on each, and expect one onHit from X, none from Y and one from Z. Repeat with the array modified in place. Then have an earlier listener on Y install the new set during Y's event and expect silence, and do the same on X with X retained and expect exactly one relayed event. A last case should check that a team listed twice is still relayed twice.

@@ -1,8 +1,10 @@
 /*
  * Holds the battle's teams, relays three of each team's events to its own subscribers, and
  * computes counts and averages over them. B(KO[]) must run before the other members, which read
- * teams; it subscribes handlers on every team that forward through aki, akj and akk after a null
- * check. Unit counts use B(Action<SM>), which visits every unit of every team in array order.
+ * teams; it ties every team to a TeamRelay, whose events are forwarded through aki, akj and akk
+ * after a null check. B(KO[]) may run again with another set: teams that stay keep their relay and
+ * teams that were dropped are detached. Unit counts use B(Action<SM>), which visits every unit of
+ * every team in array order.
  */
 namespace A
 {
@@ -11,6 +13,7 @@
         private KO.ZN aki;
         private KO.BO akj;
         private KO.YN akk;
+        private System.Collections.Generic.List<TeamRelay> teamRelays = new System.Collections.Generic.List<TeamRelay>();
 
         public event KO.ZN onAllTeamsOut
         {
@@ -50,17 +53,26 @@
 
         /// <summary>
         /// The team-side events map to differently named relayed events: a character change is
-        /// relayed as onHit and a team HP change as onSummonUnit.
+        /// relayed as onHit and a team HP change as onSummonUnit. Only the teams of the latest call
+        /// are relayed, once per array entry. The relays remember their own team, because the
+        /// caller may have changed the previous array in place.
         /// </summary>
         public void B(KO[] newTeams)
         {
             this.teams = newTeams;
+            System.Collections.Generic.List<TeamRelay> currentRelays = new System.Collections.Generic.List<TeamRelay>();
             foreach (KO team in newTeams)
             {
-                team.OnAllCharactersDead += new A.KO.ZN(this.HandleTeamOut);
-                team.OnCharacterChanged += new A.KO.BO(this.HandleHit);
-                team.OnTeamHpChanged += new A.KO.YN(this.HandleSummonUnit);
-            }
+                currentRelays.Add(this.TakeRelay(team));
+            }
+
+            // What TakeRelay left behind belongs to teams that are no longer in the set.
+            foreach (TeamRelay relay in this.teamRelays)
+            {
+                relay.Detach();
+            }
+
+            this.teamRelays = currentRelays;
         }
 
         /// <summary>
@@ -105,6 +117,24 @@
             akk();
         }
 
+        /// <summary>
+        /// Returns the relay already attached to the team, taking it out of teamRelays so that it is
+        /// reused only once, or attaches a new one when there is none.
+        /// </summary>
+        private TeamRelay TakeRelay(KO team)
+        {
+            foreach (TeamRelay relay in this.teamRelays)
+            {
+                if (relay.IsFor(team))
+                {
+                    this.teamRelays.Remove(relay);
+                    return relay;
+                }
+            }
+
+            return new TeamRelay(this, team);
+        }
+
         public void B(System.Action<SM> action)
         {
             foreach (KO team in this.teams)
@@ -192,6 +222,64 @@
             
             return total / count;
         }
+
+        /// <summary>
+        /// Forwards one team's events to the owner's handlers until Detach is called. The attached
+        /// flag also silences an event that the team is already raising when it is dropped.
+        /// </summary>
+        private sealed class TeamRelay
+        {
+            private readonly OO owner;
+            private readonly KO team;
+            private bool attached;
+
+            public TeamRelay(OO owner, KO team)
+            {
+                this.owner = owner;
+                this.team = team;
+                this.attached = true;
+                team.OnAllCharactersDead += new A.KO.ZN(this.RelayTeamOut);
+                team.OnCharacterChanged += new A.KO.BO(this.RelayHit);
+                team.OnTeamHpChanged += new A.KO.YN(this.RelaySummonUnit);
+            }
+
+            public bool IsFor(KO other)
+            {
+                return object.ReferenceEquals(this.team, other);
+            }
+
+            public void Detach()
+            {
+                this.attached = false;
+                this.team.OnAllCharactersDead -= new A.KO.ZN(this.RelayTeamOut);
+                this.team.OnCharacterChanged -= new A.KO.BO(this.RelayHit);
+                this.team.OnTeamHpChanged -= new A.KO.YN(this.RelaySummonUnit);
+            }
+
+            private void RelayTeamOut()
+            {
+                if (this.attached)
+                {
+                    this.owner.HandleTeamOut();
+                }
+            }
+
+            private void RelayHit(SM unit)
+            {
+                if (this.attached)
+                {
+                    this.owner.HandleHit(unit);
+                }
+            }
+
+            private void RelaySummonUnit()
+            {
+                if (this.attached)
+                {
+                    this.owner.HandleSummonUnit();
+                }
+            }
+        }
     
     }
 
